Code that needs only one area of the pulse settings, say the measurement filter or the frequency offset, must today accept the whole pulse cell object or the full pulse parameter contract. That hides what the code really depends on and makes it awkward to exercise without the entire parameter set.

We want the pulse cells to be usable through small, strongly typed contracts, one per area: pulse detection, measurement filter, frequency offset, pulse point definition, result selection, and frequency/phase measurement. Every existing property, type and the full contract must keep working exactly as now.

PulseCells derives from CompositeCell and implements a single parameter contract, IPulseParameters. Its parameter properties all follow one pattern: a getter that returns the member of the same name on m_parameters. The file header says the same thing, that this class keeps no parameter values of its own. So the class is a facade, and the only question it answers about parameters is how callers get to see them.

At the moment there are two ways to see them, and both are all or nothing. A consumer can hold a PulseCells, which also brings in the composite cell, or it can hold an IPulseParameters. Nothing in between exists. Code that reads only the filter kind and its two bandwidths has to declare that it takes everything, from PowerThreshold to ChirpBandwidth. Its signature says nothing useful, and whoever changes a frequency offset property cannot tell from the types whether that code is affected.

The properties already fall into areas. MeasurementFilter, MeasurementBW and MeasurementFilterBW belong together. The type, the auto state, the manual value and FrequencyError make up the frequency offset. ResultType goes with the two pulse number properties. One area is split: the power and time thresholds come first, and the two properties about the maximum number of pulses come after the filter ones. The grouping is real, but no type carries it and no comment records it.

The existing comment on PowerThreshold shows the same gap. It is an XML summary that speaks of "these properties" in the plural, yet it is attached to one property, so documentation tools and tooltips present a statement about the whole set as the description of the power threshold. Since I am giving the areas a place of their own, that text should become an ordinary comment above the group, and the descriptions of the areas should sit on types, where a summary belongs.

My plan is six public interfaces: IPulseDetectionParameters, IPulseFilterParameters, IPulseFrequencyOffsetParameters, IPulsePointParameters, IPulseSelectionParameters and IPulseFrequencyPhaseParameters. Each has getters only, with exactly the names and types PulseCells already exposes. PulseCells lists them after IPulseParameters. Because the public properties match, they satisfy the interfaces implicitly and no property body changes.

I considered small group objects instead, for example a property on PulseCells returning a filter object that wraps m_parameters. That would give a second layer of forwarding on top of the first, with more objects to construct and a second path to the same cells. An interface view costs nothing at run time and cannot drift from the class, because the compiler rejects PulseCells if a name or type stops matching.

I also considered a lookup that returns parameters by area or by name. The property types differ: INumericParameter, IBooleanParameter, IReadOnlyBooleanSetting and several closed forms of IEnumParameter. A common collection would need either a shared base type, which I cannot assume, or object, which throws away the typing that makes these properties pleasant to use. A misspelt name would then surface only at run time. Typed contracts avoid both problems.

The tidiest shape might be for IPulseParameters itself to inherit the six. It is defined elsewhere, though, and probably has at least one other implementer in the parameter cells, so changing it would reach well beyond this class. Declaring the narrow contracts beside PulseCells keeps the step self-contained, and moving to inheritance later stays possible because the members would not have to change.

Take a concrete case: a helper that should work only with the filter settings. Today its parameter has to be IPulseParameters or PulseCells, and a hand-written substitute for a test must supply the full contract, which probably covers most of the 24 properties I am sorting into areas. With the new contracts the parameter is IPulseFilterParameters, the substitute has three members, and a real PulseCells can be passed directly with no cast. Reading MeasurementFilter through that type runs the same getter and returns m_parameters.MeasurementFilter, just as reading it from the class does.

The second case is the read-only one. FrequencyOffsetAuto is an IReadOnlyBooleanSetting, unlike its neighbours, and the narrow contract must not blur that. Given a PulseCells named cells, cells.FrequencyOffsetAuto has that type today, and through IPulseFrequencyOffsetParameters it has the same type and the same object behind it. I want the comment there to say that the narrow contract keeps the restriction, so that nobody widens it to IBooleanParameter for symmetry.

Placement needs some judgement in two spots. The maximum number of pulses could be seen as selection, but it limits how many pulses are taken rather than which one is looked at, so I put it with the thresholds. Because those two properties stand apart from the thresholds in the class, they get their own short comment pointing back to the detection contract. ChirpBandwidth goes with the frequency and phase measurement times; it sits directly before them already, and its name suggests the same concern. I keep all properties in their present order, since moving them would gain little.

For existing callers nothing should change. The measurements factory constructs a PulseCells with a database, an analysis and the name "pulse", and casts shared state back with "as PulseCells"; PulseMeasurement exposes a SharedCells property of that class. The class name, its base and IPulseParameters all stay, so those uses compile and behave as before. SharedCells even becomes convenient here, because its value can be handed straight to code that asks for one area only.

Two things remain to be checked in the wider program. The new interface names must not already be taken in the Zalrotor.RF.Lancer.PulseAnalysis namespace, and no code should inspect the list of interfaces a cell implements in a way that extra entries would upset. I consider both unlikely, and the first would fail at compile time anyway. Nothing that is saved ought to be affected either, as no cell is created, renamed or added as a child.

A test should pin down two points. First, a constructed PulseCells converts to each of the six contracts and still to IPulseParameters. Second, for every member, the object obtained through the narrow contract is the same reference as the one obtained from the class property, which guards against someone later adding an explicit implementation that returns something else. A tiny stand-in implementing only IPulseFilterParameters, passed to a method that takes that type, would also document the purpose. The matching of names and types needs no test, because the compiler enforces it.

@@ -5,6 +5,10 @@
  * adds both as children so they belong to this composite. Each parameter property forwards to the
  * member of the same name on the parameter cells, so this class keeps no parameter values of its
  * own.
+ *
+ * The parameter properties are also offered through one small interface per area, declared ahead
+ * of the class, so that code which needs a single area can ask for just that area. The interfaces
+ * are only views: PulseCells satisfies them with the same properties it exposes itself.
  */
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Server;
@@ -14,7 +18,82 @@
 
 namespace Zalrotor.RF.Lancer.PulseAnalysis
 {
-    public class PulseCells : CompositeCell, IPulseParameters
+    /// <summary>
+    /// The parameters that decide what counts as a pulse and how many pulses are taken. Like the
+    /// other area interfaces below, it is a subset of the parameter properties of PulseCells.
+    /// </summary>
+    public interface IPulseDetectionParameters
+    {
+        INumericParameter PowerThreshold { get; }
+        INumericParameter TimeThreshold { get; }
+        IBooleanParameter EnableMaxNumberOfPulses { get; }
+        INumericParameter MaxNumberOfPulses { get; }
+    }
+
+    /// <summary>
+    /// The measurement filter and the bandwidths that go with it.
+    /// </summary>
+    public interface IPulseFilterParameters
+    {
+        IEnumParameter<PulseMeasurementFilter> MeasurementFilter { get; }
+        INumericParameter MeasurementBW { get; }
+        INumericParameter MeasurementFilterBW { get; }
+    }
+
+    /// <summary>
+    /// The frequency offset settings. FrequencyOffsetAuto is deliberately read-only here, as it
+    /// is on PulseCells.
+    /// </summary>
+    public interface IPulseFrequencyOffsetParameters
+    {
+        IEnumParameter<PulseFrequencyOffsetType> FrequencyOffsetType { get; }
+        IReadOnlyBooleanSetting FrequencyOffsetAuto { get; }
+        INumericParameter ManualFrequencyOffset { get; }
+        INumericParameter FrequencyError { get; }
+    }
+
+    /// <summary>
+    /// The parameters that define the points and levels of a pulse at which it is measured.
+    /// </summary>
+    public interface IPulsePointParameters
+    {
+        IEnumParameter<PulseSignalType> SignalType { get; }
+        IEnumParameter<PulseFiftyPercentLevel> FiftyPercentLevel { get; }
+        IEnumParameter<PulseRiseFall> RiseFall { get; }
+        INumericParameter PhaseMeasurementLocation { get; }
+        INumericParameter RipplePortionOfPulseTop { get; }
+        IEnumParameter<PulsePointLocationMethod> PointLocationMethod { get; }
+    }
+
+    /// <summary>
+    /// The parameters that select which result, and which pulse, is looked at.
+    /// </summary>
+    public interface IPulseSelectionParameters
+    {
+        IEnumParameter<PulseResultType> ResultType { get; }
+        INumericParameter PulseNumber { get; }
+        INumericParameter ZeroBasedPulseNumber { get; }
+    }
+
+    /// <summary>
+    /// The chirp bandwidth and the time range of the frequency and phase measurements.
+    /// </summary>
+    public interface IPulseFrequencyPhaseParameters
+    {
+        INumericParameter ChirpBandwidth { get; }
+        IBooleanParameter AutoFreqPhaseMeasurementTime { get; }
+        INumericParameter FreqPhaseMeasurementTimeStart { get; }
+        INumericParameter FreqPhaseMeasurementTimeStop { get; }
+    }
+
+    public class PulseCells : CompositeCell,
+        IPulseParameters,
+        IPulseDetectionParameters,
+        IPulseFilterParameters,
+        IPulseFrequencyOffsetParameters,
+        IPulsePointParameters,
+        IPulseSelectionParameters,
+        IPulseFrequencyPhaseParameters
     {
         /// <summary>
         /// Assigned only in the constructor; every forwarding property below reads through it.
@@ -52,52 +131,60 @@
             get { return m_resultCells; }
         }
 
+        // The properties from here on satisfy IPulseParameters and the area interfaces by
+        // returning the parameter objects owned by m_parameters, so callers work on the same
+        // cells the parameter cells hold, whichever interface they come through.
+
+        // IPulseDetectionParameters: the thresholds. The limit on the number of pulses, further
+        // down, belongs to the same interface.
+        public INumericParameter PowerThreshold
+        {
+            get { return m_parameters.PowerThreshold; }
+        }
+
+        public INumericParameter TimeThreshold
+        {
+            get { return m_parameters.TimeThreshold; }
+        }
+
+        // IPulseFilterParameters: the filter and its bandwidths.
+        public IEnumParameter<PulseMeasurementFilter> MeasurementFilter
+        {
+            get { return m_parameters.MeasurementFilter; }
+        }
+
+        public INumericParameter MeasurementBW
+        {
+            get { return m_parameters.MeasurementBW; }
+        }
+
+        public INumericParameter MeasurementFilterBW
+        {
+            get { return m_parameters.MeasurementFilterBW; }
+        }
+
+        // IPulseDetectionParameters, continued from the thresholds above: the limit on the
+        // number of pulses.
+        public IBooleanParameter EnableMaxNumberOfPulses
+        {
+            get { return m_parameters.EnableMaxNumberOfPulses; }
+        }
+
+        public INumericParameter MaxNumberOfPulses
+        {
+            get { return m_parameters.MaxNumberOfPulses; }
+        }
+
+        // IPulseFrequencyOffsetParameters: the offset type, its automatic state, the manual
+        // value and the frequency error.
+        public IEnumParameter<PulseFrequencyOffsetType> FrequencyOffsetType
+        {
+            get { return m_parameters.FrequencyOffsetType; }
+        }
+
         /// <summary>
-        /// These properties satisfy IPulseParameters by returning the parameter objects owned by
-        /// m_parameters, so callers read and write the same cells the parameter cells hold.
-        /// </summary>
-        public INumericParameter PowerThreshold
-        {
-            get { return m_parameters.PowerThreshold; }
-        }
-
-        public INumericParameter TimeThreshold
-        {
-            get { return m_parameters.TimeThreshold; }
-        }
-
-        public IEnumParameter<PulseMeasurementFilter> MeasurementFilter
-        {
-            get { return m_parameters.MeasurementFilter; }
-        }
-
-        public INumericParameter MeasurementBW
-        {
-            get { return m_parameters.MeasurementBW; }
-        }
-
-        public INumericParameter MeasurementFilterBW
-        {
-            get { return m_parameters.MeasurementFilterBW; }
-        }
-
-        public IBooleanParameter EnableMaxNumberOfPulses
-        {
-            get { return m_parameters.EnableMaxNumberOfPulses; }
-        }
-
-        public INumericParameter MaxNumberOfPulses
-        {
-            get { return m_parameters.MaxNumberOfPulses; }
-        }
-
-        public IEnumParameter<PulseFrequencyOffsetType> FrequencyOffsetType
-        {
-            get { return m_parameters.FrequencyOffsetType; }
-        }
-
-        /// <summary>
-        /// Unlike the other members, this one is exposed only as a read-only setting.
+        /// Unlike the other members, this one is exposed only as a read-only setting, and
+        /// IPulseFrequencyOffsetParameters keeps that restriction.
         /// </summary>
         public IReadOnlyBooleanSetting FrequencyOffsetAuto
         {
@@ -114,6 +201,8 @@
             get { return m_parameters.FrequencyError; }
         }
 
+        // IPulsePointParameters: the signal type and the points and levels used to measure a
+        // pulse.
         public IEnumParameter<PulseSignalType> SignalType
         {
             get { return m_parameters.SignalType; }
@@ -144,6 +233,7 @@
             get { return m_parameters.PointLocationMethod; }
         }
 
+        // IPulseSelectionParameters: the result and the pulse being looked at.
         public IEnumParameter<PulseResultType> ResultType
         {
             get { return m_parameters.ResultType; }
@@ -159,6 +249,8 @@
             get { return m_parameters.ZeroBasedPulseNumber; }
         }
 
+        // IPulseFrequencyPhaseParameters: the chirp bandwidth and the time range of the
+        // frequency and phase measurements.
         public INumericParameter ChirpBandwidth
         {
             get { return m_parameters.ChirpBandwidth; }
